The two record layouts spell out every byte by hand. Each 16-bit count, time and table checksum is split with its own pair of divide and remainder lines, zeroing is done one byte at a time, and sizes such as 4, 5, 20, 35 and 142 appear as bare numbers that must agree with each other. The only real difference between the layouts, byte order, is hard to see and easy to get wrong. Tidy this so each layout reads as its own description, with sizes and byte order stated once. The bytes sent must stay exactly as they are for every record set.

Two methods here fill the same `Buffer2` with the same information in two shapes. The list shape is a four-byte prefix followed by five bytes per record, with each time stored low byte first. The table shape is two leading bytes followed by a fixed grid of four-byte slots, with each time stored high byte first. That is the whole difference that matters, yet in the present lines I have to reconstruct it from index arithmetic.

The repetition is concrete. The list method splits three values by hand: the count, the start and the end. The table method splits three more: the start, the end and the checksum. That makes six pairs of `% 256` and `/ 256` lines, and the only thing separating one byte order from the other is which operator comes first in the pair. A swapped pair would compile cleanly and would look almost the same as its neighbours.

The sizes have a similar weakness. In the list, the payload length is `4 + loopCount * 5`, and each record write then repeats `tpoAddr + 4 + i * 5` with its own small addition. In the table, 142, 35, 4 and 20 are all consequences of seven days, five slots and four bytes, but nothing in the code ties them together. A comment explains the 142, and the loop bound and the day stride each have to match it by care alone.

I want two small writers, `PutLowFirst` and `PutHighFirst`, each storing one value in two adjacent bytes. The name then states the byte order at the call, which is exactly what a reader of these layouts needs. A single writer with a boolean for the order would save one method, but the call would end in a bare true or false and the distinction would be hidden again, so I prefer two names.

Both writers take the value as an `int`. The present expressions divide and take the remainder by an `int` literal, so for 16-bit operands the arithmetic already happens in `int`, and the cast to `byte` stays the same. The count and the checksum are `ushort`. The `start` and `end` fields are probably 16-bit as well, since two bytes are all they are given, but their declaration still has to be checked, because a `uint` field would not convert implicitly.

Take a record for day 3 with a start of 1234 and an end of 1745. In the list, the present lines give 3, then 210 and 4, then 209 and 6. Under the new lines `recordAddr` points at the day byte, `PutLowFirst(recordAddr + 1, ...)` stores 210 and 4, and `PutLowFirst(recordAddr + 3, ...)` stores 209 and 6. The five bytes land at the same five positions in the same order.

In the table the same record, as the first one for its day, has an `offTmp` of 60 today, because 3 times 20 is 60 and `j` is 0. The bytes 4, 210, 6 and 209 go to `tpoAddr + 62` onwards. With `DaySize` at 20 and `TablePrefixSize` at 2, `slotAddr` is again `tpoAddr + 62`, and the high-first writer produces the same four bytes. I keep `offTmp` relative to the grid so the comment quoting offsets 60 and 64 remains true.

The list prefix is awkward in another way: it writes 96, 97 and the count, and then overwrites all four bytes with zeros if the first record's day is 0. I would rather choose once, clearing the prefix in that case and writing the marker and count otherwise. For 300 records with a non-zero first day the prefix is 96, 97, 44, 1 both before and after. With a first day of 0 it is four zeros, and the record loop still copies every record, as it does now.

The table has the matching awkwardness spread over two steps. Its two leading bytes are set to 18 and 52 or to zeros, and then a loop zeroes the 35 slots with four assignments each. The leading bytes and the slots together are precisely the 142 bytes of the payload, so one clear over that length covers the else branch and the loop. What remains is to store 18 and 52 when the first day is not 0.

The clearing helper is a plain loop over `Buffer2`. `Array.Clear` would be the shorter answer, but it depends on the buffer being a real array, which is probably so and yet not something these lines establish, since they only index into it. The loop uses the same indexed assignment of zero that the code already relies on, and it serves both the four-byte prefix and the whole table.

Inside the table loop, `sys_data[loopCount].dOWk` is read up to three times just to arrive at `dayIndex`. Reading it once into `dayIndex`, skipping 0 and then turning 7 into 0 says the same thing with less to compare. A remainder by seven is tempting, but it would quietly fold a day of 8 onto day 1, whereas today 8 passes through unchanged. That would be a different result for bad input, so I leave the explicit test for 7.

An empty array deserves attention because both methods index `sys_data[0]`. That still throws `IndexOutOfRangeException`, as the comment in the list method says. The one thing that shifts is how far the buffer has been filled at that moment: the list has not yet stored its marker, and the table has already been zeroed. The header step runs before either point today, so the buffer is already half written when the exception leaves, and I see nothing worth preserving there.

Several things should deliberately stay put. The counts remain `ushort` and the loops remain indexed, so very long arrays are cut to the same count. The rule that a day's records must be adjacent, with `j` resetting only on a change of day, is untouched. The table checksum is still computed before `tpoAddr` moves on, still goes out high byte first, and is still followed by two 255 bytes. The program builds this class from a device address, and that does not change either.

A test should pin the bytes and not the helpers. For both layouts I would compare the complete payload for a set holding day 3 twice and day 7 once, with times such as 1234 whose two bytes differ, so a swapped order cannot pass. A second set should begin with a day of 0 followed by a real record, proving that the leading bytes are zero while the later record still appears. For the table I would fill the buffer with non-zero bytes beforehand, so that any slot missed by the clear shows up.

@@ -19,6 +19,17 @@
         private const byte SwitchDelaySeconds = 5;
         private const byte MaxShiftCount = 12;
 
+        // List layout: marker and count, then day, start and end for each record.
+        private const int ListPrefixSize = 4;
+        private const int ListRecordSize = 5;
+
+        // Table layout: marker, then a fixed grid of slots holding start and end.
+        private const int TablePrefixSize = 2;
+        private const int DaysPerTable = 7;
+        private const int SlotsPerDay = 5;
+        private const int SlotSize = 4;
+        private const int DaySize = SlotsPerDay * SlotSize;
+
         #endregion
         #region != 內部函数 ==
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,30 +42,26 @@
             loopCount = (ushort)sys_data.Length;
             // The payload is a 4-byte prefix plus 5 bytes per record; for 3 records that is 4 + 15
             // = 19.
-            PT7D153_Unit_Num = (Int16)(4 + loopCount * 5);
+            PT7D153_Unit_Num = (Int16)(ListPrefixSize + loopCount * ListRecordSize);
             tpoAddr = 0;
             WriteHeader(ref tpoAddr, PT7D153_Unit_Num, PacketCode, 1);
             Buffer2[BaseOffset + 12] = 1;
-            Buffer2[tpoAddr] = 96;
-            Buffer2[tpoAddr + 1] = 97;
-            // The count is stored low byte first: 300 records give 44 then 1.
-            Buffer2[tpoAddr + 2] = (byte)(loopCount % 256);
-            Buffer2[tpoAddr + 3] = (byte)(loopCount / 256);
             // A leading day of 0 zeroes the prefix, but the records are still copied. An empty
             // array throws IndexOutOfRangeException here, so at least one record is required.
             if(sys_data[0].dOWk == 0) {
-                Buffer2[tpoAddr] = 0;
-                Buffer2[tpoAddr + 1] = 0;
-                Buffer2[tpoAddr + 2] = 0;
-                Buffer2[tpoAddr + 3] = 0;
+                ClearBytes(tpoAddr, ListPrefixSize);
+            } else {
+                Buffer2[tpoAddr] = 96;
+                Buffer2[tpoAddr + 1] = 97;
+                // The count is stored low byte first: 300 records give 44 then 1.
+                PutLowFirst(tpoAddr + 2, loopCount);
             }
             for(i = 0; i < loopCount; i++) {
-                Buffer2[tpoAddr + 4 + i * 5] = sys_data[i].dOWk;
+                int recordAddr = tpoAddr + ListPrefixSize + i * ListRecordSize;
+                Buffer2[recordAddr] = sys_data[i].dOWk;
                 // A start of 1234 is written as 210 then 4.
-                Buffer2[tpoAddr + 4 + i * 5 + 1] = (byte)(sys_data[i].start % 256);
-                Buffer2[tpoAddr + 4 + i * 5 + 2] = (byte)(sys_data[i].start / 256);
-                Buffer2[tpoAddr + 4 + i * 5 + 3] = (byte)(sys_data[i].end % 256);
-                Buffer2[tpoAddr + 4 + i * 5 + 4] = (byte)(sys_data[i].end / 256);
+                PutLowFirst(recordAddr + 1, sys_data[i].start);
+                PutLowFirst(recordAddr + 3, sys_data[i].end);
             }
             tpoAddr += PT7D153_Unit_Num;
             checkSum = ComputeChecksum2(PT7D153_Unit_Num);
@@ -70,35 +77,26 @@
             }
             recordCount = (ushort)sys_data.Length;
             // 142 is the two leading bytes plus 35 slots of 4 bytes each (2 + 140).
-            PT7D153_STxt_Num = 142;
+            PT7D153_STxt_Num = TablePrefixSize + DaysPerTable * DaySize;
             tpoAddr = 0;
             WriteBody(PacketCode, PT7D153_STxt_Num, ref tpoAddr);
+            // Clearing the whole table first means unused slots are sent as zeros, and so are the
+            // two leading bytes when the first day is 0.
+            ClearBytes(tpoAddr, PT7D153_STxt_Num);
             if(sys_data[0].dOWk != 0) {
                 Buffer2[tpoAddr] = 18;
                 Buffer2[tpoAddr + 1] = 52;
-            } else {
-                Buffer2[tpoAddr] = 0;
-                Buffer2[tpoAddr + 1] = 0;
-            }
-            // 7 days x 5 slots, 4 bytes each
-            for(loopCount = 0; loopCount < 35; loopCount++) {
-                // Clearing every slot first means unused slots are sent as zeros.
-                Buffer2[tpoAddr + 2 + loopCount * 4] = 0;
-                Buffer2[tpoAddr + 2 + loopCount * 4 + 1] = 0;
-                Buffer2[tpoAddr + 2 + loopCount * 4 + 2] = 0;
-                Buffer2[tpoAddr + 2 + loopCount * 4 + 3] = 0;
             }
             j = 0;
             prevDay = 0;
             for(loopCount = 0; loopCount < recordCount; loopCount++) {
-                if(sys_data[loopCount].dOWk == 0) {
+                dayIndex = sys_data[loopCount].dOWk;
+                if(dayIndex == 0) {
                     continue;
                 }
                 // Day 7 maps to index 0 and days 1 to 6 keep their value. The first record for day
                 // 3 lands at offset 60, the next at 64.
-                if(sys_data[loopCount].dOWk != 7) {
-                    dayIndex = sys_data[loopCount].dOWk;
-                } else {
+                if(dayIndex == 7) {
                     dayIndex = 0;
                 }
                 // j resets only when the day changes, so one day's records must be adjacent and at
@@ -107,20 +105,18 @@
                     prevDay = dayIndex;
                     j = 0;
                 }
-                offTmp = (Int16)(dayIndex * 20 + j * 4);
+                offTmp = (Int16)(dayIndex * DaySize + j * SlotSize);
+                int slotAddr = tpoAddr + TablePrefixSize + offTmp;
                 // Unlike the list layout, times here are high byte first: 1234 becomes 4 then 210.
-                Buffer2[tpoAddr + 2 + offTmp] = (byte)(sys_data[loopCount].start / 256);
-                Buffer2[tpoAddr + 2 + offTmp + 1] = (byte)(sys_data[loopCount].start % 256);
-                Buffer2[tpoAddr + 2 + offTmp + 2] = (byte)(sys_data[loopCount].end / 256);
-                Buffer2[tpoAddr + 2 + offTmp + 3] = (byte)(sys_data[loopCount].end % 256);
+                PutHighFirst(slotAddr, sys_data[loopCount].start);
+                PutHighFirst(slotAddr + 2, sys_data[loopCount].end);
                 j++;
             }
             // The checksum is taken before tpoAddr moves past the table. It is then written high
             // byte first and followed by two 255 bytes.
             checkSum = ComputeChecksum(PT7D153_STxt_Num);
             tpoAddr += PT7D153_STxt_Num;
-            Buffer2[tpoAddr] = (byte)(checkSum / 256);
-            Buffer2[tpoAddr + 1] = (byte)(checkSum % 256);
+            PutHighFirst(tpoAddr, checkSum);
             Buffer2[tpoAddr + 2] = 255;
             Buffer2[tpoAddr + 3] = 255;
         }
@@ -130,6 +126,26 @@
                 this.WriteWeeklyTable(sys_data);
             } else {
                 this.WriteRecordList(sys_data);
+            }
+        }
+        // Stores a 16-bit value in two bytes of Buffer2, low byte first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PutLowFirst(int offset, int value) {
+            Buffer2[offset] = (byte)(value % 256);
+            Buffer2[offset + 1] = (byte)(value / 256);
+        }
+        // Stores a 16-bit value in two bytes of Buffer2, high byte first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PutHighFirst(int offset, int value) {
+            Buffer2[offset] = (byte)(value / 256);
+            Buffer2[offset + 1] = (byte)(value % 256);
+        }
+        // Zeroes count bytes of Buffer2 starting at offset.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearBytes(int offset, int count) {
+            int i;
+            for(i = 0; i < count; i++) {
+                Buffer2[offset + i] = 0;
             }
         }
         #endregion
